The preview banner panel's movement timing and the height it bounces through are fixed in code, while its widths can be set in the Inspector. Designers should be able to tune the movement there too, with existing scenes and prefabs animating exactly as they do now.

The tween at the end of TweenToPosition takes its target from yPivotAnchorPosition.y, but everything else about the movement is a literal. With bounce, the panel goes to an anchored y of -40 in 0.2 s and then to the target in another 0.2 s. Without it, the panel goes straight to the target in 0.3 s. The widths beside the canvas group are already serialized, so the movement is the part of this layout that still needs a code change to adjust.

The fixed -40 is the awkward one, because it takes no account of the target. If the target is 60, the panel passes through -40 and travels 100 units to settle. If the target is -40, the first step already arrives and the second has nowhere to go, so the bounce disappears. With a serialized height, setting it to -100 for that second case gives a visible 60 unit return, and leaving it at -40 gives exactly the present path.

I considered making the bounce an offset from the target, which would follow it automatically. The targets are probably stored in scenes or prefabs, though, so no single default offset could be sure to reproduce today's movement. An absolute height defaulting to -40 does. Extra method parameters fit poorly as well: the feature gate controller calls ShowBannerState and ShowPopupState without arguments, and this is tuning that belongs on the component.

Unity keeps a field initializer when stored data has no value for that field, so existing objects pick up -40, 0.2 and 0.3. The two bounce steps share one duration, as they have equal lengths now, so the whole bounce lasts twice that value. Negative durations make no sense, so the Inspector should clamp them at zero. Snapping stays on for every step. The comment quoting the old numbers has to describe the settings instead. A test should pin the default path and timing, then confirm that a changed height and duration reach the sequence.

@@ -34,6 +34,13 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private float _bannerWidth = 510f;
         [SerializeField] private float _popupWidth = 800f;
+        [Header("Movement Setup")]
+        [Tooltip("Anchored Y position the panel passes through before it settles, when it moves with a bounce")]
+        [SerializeField] private float _bounceYPosition = -40.0f;
+        [Tooltip("Seconds for each of the two bounce steps, so the whole bounce takes twice this long")]
+        [SerializeField, Min(0.0f)] private float _bounceStepDuration = 0.2f;
+        [Tooltip("Seconds for the direct movement without a bounce")]
+        [SerializeField, Min(0.0f)] private float _moveDuration = 0.3f;
         [Header("Button Setup")] [SerializeField]
         private GameObject _buttonIcon;
         [SerializeField] private TextMeshProUGUI _buttonLabel;
@@ -131,17 +138,17 @@
             rectTransform.localPosition = originalPosition;
             
             _sequence = DOTween.Sequence();
-            // The bounce first goes to y = -40 over 0.2 s, then to the target over 0.2 s, for 0.4
-            // s in all. Without bounce it goes straight to the target in 0.3 s. The snapping flag
-            // rounds the values to whole pixels.
+            // The bounce first goes to _bounceYPosition, then to the target, and each step takes
+            // _bounceStepDuration. Without bounce it goes straight to the target in _moveDuration.
+            // The snapping flag rounds the values to whole pixels.
             if (bounce)
             {
-                _sequence.Append(rectTransform.DOAnchorPos(new Vector2(0.0f, -40.0f), 0.2f, true));
-                _sequence.Append(rectTransform.DOAnchorPos(new Vector2(0.0f, yPivotAnchorPosition.y), 0.2f, true));
+                _sequence.Append(rectTransform.DOAnchorPos(new Vector2(0.0f, _bounceYPosition), _bounceStepDuration, true));
+                _sequence.Append(rectTransform.DOAnchorPos(new Vector2(0.0f, yPivotAnchorPosition.y), _bounceStepDuration, true));
             }
             else
             {
-                _sequence.Append(rectTransform.DOAnchorPos(new Vector2(0.0f, yPivotAnchorPosition.y), 0.3f, true));
+                _sequence.Append(rectTransform.DOAnchorPos(new Vector2(0.0f, yPivotAnchorPosition.y), _moveDuration, true));
             }
         }
 
